Device tests can't show what a returning user sees. Each run of the device host starts its own backend and ends it again, so when a test opens the app a second time on the same data folder, it meets a backend that has never heard of the account just made. A test should be able to start the app several times in a row on one data folder against one backend, and get each launch's screens separately plus the backend's whole output. If a launch fails partway, its app should not be left running. Existing runs must behave as they do now.

The host ties the life of the backend to a single launch of the app. `Run` starts `Torraria.Backend.dll`, starts `Torraria.Device.dll` once with every base URL pointing at that backend, and kills the backend in the `finally`. For a scenario that fits in one sitting this is enough. For one where the user closes the app and comes back, nothing on the server side survives the gap.

A caller can already get half of this. Passing `appData` keeps the folder, because only a folder created here is deleted. One test does this today: it runs with an `appData` folder of its own and calls `Run` with an empty action string and `onboarded: false`. The device half of the state carries over, but the second call brings up a fresh backend process, which probably holds its accounts in memory and so knows none of them.

The second call also has a trap in the `onboarded` default. When it is true, `preferences.json` is overwritten, even in a folder the caller supplied. Anything the app saved in that file during the first run is lost unless the caller remembers `onboarded: false`. A caller who wants to reopen the app shouldn't have to know that, so the file should be written once, before the first launch, and left alone afterwards.

I take two inputs to check the shape. Suppose a test wants a sign-up and then a plain reopening with no actions. With the present lines that is two calls: two backends, each on a port picked for that call, and two separate logs. The second app talks to a server that started after the account was made, so any screen that needs the account shows the state of a stranger, or an error.

With the new lines the same test passes a list of two strings, the sign-up and the empty one, to `RunLaunches`. One backend starts, `preferences.json` is written once, and the app runs twice against the same `url` and `appData`. The answer is an array of two: the first entry holds the sign-up screens, the second only what the app drew on reopening. `backendLog` covers both launches in the order the backend printed them.

The second input is the ordinary one: a single action string passed to `Run`. It becomes a list of one, and `Run` answers entry zero. The backend starts, the app starts with the same environment, its output is normalised to `"\n"` line endings, and the log is joined after the app has ended. The caller gets the same text and the same log as today, and both `Run` signatures keep their parameters and defaults.

I considered a special action line that restarts the app in the middle of a script, in the manner of the `CODE` line. It reads nicely, but it leaves one string of screens for all launches. A test that looks for some text after the restart would then pass because the text was already there before it. Separate results per launch make that mistake impossible, so a list in and an array out is the better fit.

Handing a running backend to the caller as an object to dispose is the other candidate. It would be more flexible, since a test could look around between launches, but every test would then own a process and its clean-up. The present `finally` does that in one place, and I want to keep it there. The list of launches gives the sequence without passing any lifetime out.

The launches have to be strictly sequential, since two apps on one data folder would trample each other. `RunApp` waits for its app to end before it answers, and `Select` followed by `ToArray` calls it in order, one at a time. The `ToArray` matters for another reason: it forces the work inside the `try`, while the backend is still alive, and not lazily after the `finally` has killed it.

The verification codes need a decision. The semaphore counts code lines that have been printed but not used, and it now spans all launches. A code requested in one launch and left unused can therefore be typed in a later one. I think that is right, because a user who leaves the app to read the mail and then opens it again does exactly this. Draining the count between launches would make that scenario impossible to write, so I only state the behaviour in the comment.

Failure deserves more care once launches share a folder. The present `using` on the device releases the `Process` object but does not end the process itself. The timeout path kills the app before it throws, but any other exception thrown while actions are being fed leaves that to chance. The `finally` then deletes the data folder with the app possibly still using it, and on Windows that deletion may itself fail and hide the real error.

So `RunApp` gets its own `finally`: if the device has not exited, it is killed with its process tree and waited for. This runs before the outer `finally` touches the backend and the folder, since the inner method unwinds first. On the normal path the app has already exited, so the check is false and nothing extra happens. The exception that reaches the test is still the one thrown, with its text unchanged.

Moving the device part into `RunApp` means it needs what it used to capture: the actions, `url`, `appData`, `notificationsOff`, the log and the semaphore. Six parameters are a lot, but four are plain values and the other two are the shared log and semaphore, and a holder class for one private caller would hide more than it helps. `notificationsOff` applies to every launch. Varying it between launches is a possible later wish, and nothing here stands in its way.

A test for this should sign up in the first launch, reopen in the second with no actions, and check the second entry alone for the signed-in profile. It should also check that the array has two entries and that the log still contains the verification code printed during the first launch. The existing single-run tests cover the other direction, because they all go through the same path as a list of one. An empty list simply gives an empty array, which needs no special rule.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the app from its launcher on the device stand-in against the backend stand-in, both their own processes as
-    /// stubs/Device/start.sh runs them.
+    /// stubs/Device/start.sh runs them. The app can be started once, or several times in a row against one backend, as for
+    /// a user who closes it and comes back.
     /// </summary>
     internal static class DeviceHost
     {
@@ -34,13 +35,23 @@
         /// Answers the screens, and the backend's output.
         /// </summary>
         public static string Run(string actions, out string backendLog, bool onboarded = true, bool notificationsOff = false, string appData = null)
+            => RunLaunches(new[] { actions }, out backendLog, onboarded, notificationsOff, appData)[0];
+
+        /// <summary>
+        /// Starts the backend once, then the app once for each entry of <paramref name="launches"/>, one after the other on
+        /// the same data folder. An entry holds the actions of that launch, written as for Run; an empty one only opens the
+        /// app and closes it. The onboarding is set before the first launch only, so the later ones find what the app saved.
+        /// Answers the screens of each launch in the same order, and the backend's output over all of them.
+        /// </summary>
+        public static string[] RunLaunches(IReadOnlyList<string> launches, out string backendLog, bool onboarded = true, bool notificationsOff = false, string appData = null)
         {
             // Only a folder created here is deleted at the end; a folder the caller passes in is
             // left in place for later runs.
             var ownData = appData == null;
             appData ??= Directory.CreateTempSubdirectory("torraria-device-").FullName;
             // Overwrites any existing preferences.json in the folder, including one in a folder
-            // the caller supplied.
+            // the caller supplied. This happens once, before the first launch, so preferences the
+            // app saves in one launch are still there in the next.
             if (onboarded) File.WriteAllText(Path.Combine(appData, "preferences.json"), $"{{ \"{Torraria.Settings.Config.IsOnBoardingCompleteCacheKey}\": \"True\" }}");
             // Port 0 lets the OS pick a free port; the listener is stopped right away so the
             // backend can bind that port.
@@ -51,9 +62,12 @@
             var url = $"http://127.0.0.1:{port}";
             var log = new List<string>();
             // Counts code lines that have been printed but not yet used; it starts at zero, so the
-            // first CODE blocks until a code appears.
+            // first CODE blocks until a code appears. The count spans all launches: a code asked
+            // for in one launch and left unused can be typed in a later one.
             var codes = new SemaphoreSlim(0);
 
+            // One backend serves every launch, so what the app sent it in one launch is known in
+            // the next.
             using var backend = Start("Torraria.Backend.dll", port.ToString());
             // The handler runs on a background thread while the test thread reads the log, so
             // every access to the log takes the lock; null data marks the end of the stream.
@@ -79,22 +93,49 @@
                         Thread.Sleep(100);
                     }
 
-                // The device gets no arguments; the environment is set before launch so the child
-                // sees it, and every base URL points at the one backend.
-                using var device = Start("Torraria.Device.dll", null, start =>
-                {
-                    start.Environment["TORRARIA_APP_DATA"] = appData;
-                    start.Environment["TORRARIA_DEVICE_LIST_ITEMS"] = "100";
-                    start.Environment["TORRARIA_API_BASE_URL"] = url + "/api/";
-                    start.Environment["TORRARIA_FUNCTIONS_BASE_URL"] = url + "/api/";
-                    start.Environment["TORRARIA_STICKER_ORDER_BASE_URL"] = url + "/api/";
-                    start.Environment["TORRARIA_PDF_BASE_URL"] = url;
-                    start.Environment["CLOUDINARY_UPLOAD_URL"] = url + "/v1_1/test/image/upload";
-                    start.Environment["TORRARIA_GEOCODER_URL"] = url + "/geocode";
-                    start.Environment["TORRARIA_FCM_URL"] = url + "/fcm/messages";
-                    start.Environment["FIREBASE_REMOTE_CONFIG_URL"] = url;
-                    if (notificationsOff) start.Environment["TORRARIA_DEVICE_NOTIFICATIONS"] = "off";
-                });
+                // The launches run one at a time: each app has exited before the next one starts
+                // on the same folder. ToArray runs them all here, while the backend is alive.
+                var screens = launches
+                    .Select(actions => RunApp(actions, url, appData, notificationsOff, log, codes))
+                    .ToArray();
+
+                lock (log) backendLog = string.Join("\n", log);
+                return screens;
+            }
+            finally
+            {
+                backend.Kill(true);
+                // Waits for the backend to exit before the folder is deleted.
+                backend.WaitForExit();
+                if (ownData) Directory.Delete(appData, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the app once against the backend at the given address, gives it the actions one a line, and answers its
+        /// screens once it has exited. The log and the codes are those of the backend, shared by all launches; the log is
+        /// locked for every access.
+        /// </summary>
+        private static string RunApp(string actions, string url, string appData, bool notificationsOff, List<string> log, SemaphoreSlim codes)
+        {
+            // The device gets no arguments; the environment is set before launch so the child
+            // sees it, and every base URL points at the one backend.
+            using var device = Start("Torraria.Device.dll", null, start =>
+            {
+                start.Environment["TORRARIA_APP_DATA"] = appData;
+                start.Environment["TORRARIA_DEVICE_LIST_ITEMS"] = "100";
+                start.Environment["TORRARIA_API_BASE_URL"] = url + "/api/";
+                start.Environment["TORRARIA_FUNCTIONS_BASE_URL"] = url + "/api/";
+                start.Environment["TORRARIA_STICKER_ORDER_BASE_URL"] = url + "/api/";
+                start.Environment["TORRARIA_PDF_BASE_URL"] = url;
+                start.Environment["CLOUDINARY_UPLOAD_URL"] = url + "/v1_1/test/image/upload";
+                start.Environment["TORRARIA_GEOCODER_URL"] = url + "/geocode";
+                start.Environment["TORRARIA_FCM_URL"] = url + "/fcm/messages";
+                start.Environment["FIREBASE_REMOTE_CONFIG_URL"] = url;
+                if (notificationsOff) start.Environment["TORRARIA_DEVICE_NOTIFICATIONS"] = "off";
+            });
+            try
+            {
                 // Reading starts before any input is written, so the device can't stall on a full
                 // output pipe; the task completes when the device closes its output.
                 var output = device.StandardOutput.ReadToEndAsync();
@@ -130,16 +171,18 @@
                     throw new TimeoutException("The device stand-in did not end: " + output.Result);
                 }
 
-                lock (log) backendLog = string.Join("\n", log);
                 // Line endings are normalised so callers can compare against "\n" text.
                 return output.Result.Replace("\r\n", "\n");
             }
             finally
             {
-                backend.Kill(true);
-                // Waits for the backend to exit before the folder is deleted.
-                backend.WaitForExit();
-                if (ownData) Directory.Delete(appData, true);
+                // Only a launch that failed partway still has its app running here; disposing the
+                // process would not end it, and it must be gone before the folder is deleted.
+                if (!device.HasExited)
+                {
+                    device.Kill(true);
+                    device.WaitForExit();
+                }
             }
         }
 
